ViewFacade.Startup constructs every UI view in one long silent run. When it is slow, nothing shows which part of the list costs the time. When a view constructor throws, nothing in the output says how far startup got. A second call, which the comment warns against, leaves no trace from this class either. Startup should write its progress to standard output: which part of the list is being built, how long each part and the whole take, where a failure happens, and whether it has been called before. The views, their order and any exception reaching the caller must stay as they are.

Startup is a flat sequence of `new` statements, beginning with `WndDebug` and ending with `WndMountEquipEnchantingUpgrade`. None of the statements around the places I touch keeps a result, measures anything or writes anything. From outside, the method either returns or throws, and those are the only two signals it gives. Main calls it as a plain `ViewFacade.Startup();`, so the call takes nothing and hands nothing back that could be inspected.

That silence hurts in three situations. If startup is slow, the time spent here is one lump, and the first step of any investigation is to add temporary timing by hand. If a constructor throws, the exception does carry a stack trace, but nothing says how long startup had been running or which earlier parts had completed. And the comment on Startup says a second call would construct a second object of every type, yet the method does nothing to make such a call recognisable. According to the class comment, `ViewManager.Regist` logs an error for a duplicate type, but that describes the symptom per view and not the single cause.

I want coarse stages, not a line per view. Logging each constructor would mean touching every statement in the list and would bury the useful numbers in noise. A stage is named after the first view it constructs, so `BeginStage(typeof(WndLove))` sits directly above `new WndLove();`. Passing the type instead of a literal string means the name follows a rename of the class, and a reader of the log can search for that name and land at the right spot in the list. The four stages start at `WndDebug`, `WndLove`, `WndInterGuildManor` and `WndBigDipperView`. The last three are places where a comment already opens a group.

The list itself moves into a private `CreateViews`, and Startup keeps its name and signature and becomes the wrapper that times it. The alternative is a try block around the whole list inside Startup, but that would reindent every line for no gain and make the history of the list harder to follow. With the split, the statements stay where they are at the same indentation, and the order of construction does not change.

For failures I catch `System.Exception`, write one line, and use a bare `throw;`. The caller therefore gets the same exception object as today, with only the additional `CreateViews` frame in its trace. Swallowing the error and carrying on with the remaining views would be a different policy, and it would let the game run with a half-built UI, so I do not do that.

Take a `WndLoveRing` constructor that throws a NullReferenceException, with the stage beginning at 120 ms and the failure at 135 ms. With the present lines, Startup writes nothing and the exception goes up. With the new lines, the output ends with "[ViewFacade] stage WndLove started at 120 ms" and then "[ViewFacade] Startup failed in stage WndLove after 135 ms: NullReferenceException: " followed by the exception's message. The same exception then goes up. The earlier `WndDebug` stage already has its "took" line, so it is clear that it finished.

Now take a second call in the same process. At present this class says nothing and simply constructs everything again. Afterwards the first line written is "[ViewFacade] Startup called again (call 2), every view is constructed once more", and construction then proceeds exactly as before. I deliberately report the repeat without blocking it, because returning early would change what a caller gets, and that is a separate decision.

Two edge cases shape the state handling. A call that fails leaves `currentStage` set, so Startup clears it before restarting the stopwatch. Otherwise the first `BeginStage` of a later call would close a stale stage against a clock that has gone back to zero, and could print a negative duration. The other case is a failure before the first stage opens, for instance if the runtime cannot load a type that `CreateViews` needs. The name is null at that point, so the failure message falls back to "none" and the handler does not raise an error of its own that would hide the real one.

For output I use `System.Console.WriteLine`, routed through one small `WriteLog` method. The lines I am working in use no logger, and the game probably has one that would suit better, so keeping the sink in a single method makes a later switch trivial. Whether the player build sends standard output to its log file still has to be checked. `Stopwatch` is the right clock because it is unaffected by changes to the system time.

A test that captures `Console.Out` should pin down that a normal run gives four "started" lines and four "took" lines in stage order, followed by the total. It should also check that a second call adds the "call 2" line and that a throwing constructor yields the failure line while the original exception instance still reaches the caller. The millisecond values should only be checked for being non-negative, since they vary from run to run.

@@ -7,12 +7,48 @@
 /// </summary>
 public class ViewFacade
 {
+    // Times Startup; set back to zero on every call.
+    private static readonly System.Diagnostics.Stopwatch startupWatch = new System.Diagnostics.Stopwatch();
+    private static int startupCalls;
+    // Name of the first view type in the stage being constructed, null between stages.
+    private static string currentStage;
+    private static long stageStartMs;
+
     /// <summary>
     /// Meant to run a single time at startup. Calling it again would construct a second object of
-    /// every type listed.
+    /// every type listed. A repeated call is logged but not prevented. Progress, timings and the
+    /// stage of a failure are written to standard output; exceptions still reach the caller.
     /// </summary>
     public static void Startup()
     {
+        startupCalls++;
+        if (startupCalls > 1)
+        {
+            WriteLog("Startup called again (call " + startupCalls + "), every view is constructed once more");
+        }
+
+        // A failed earlier call may have left its stage open.
+        currentStage = null;
+        startupWatch.Reset();
+        startupWatch.Start();
+        try
+        {
+            CreateViews();
+            EndStage();
+            WriteLog("all views constructed in " + startupWatch.ElapsedMilliseconds + " ms");
+        }
+        catch (System.Exception e)
+        {
+            WriteLog("Startup failed in stage " + (currentStage ?? "none") + " after "
+                + startupWatch.ElapsedMilliseconds + " ms: " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+    }
+
+    // Each BeginStage names the view constructed right after it.
+    private static void CreateViews()
+    {
+        BeginStage(typeof(WndDebug));
         // WndDebug is skipped by ViewManager.CloseTopWnd, so it stays open when the other top
         // windows are hidden.
         new WndDebug();
@@ -251,6 +287,7 @@
         new WndUILoading();
         
         //love
+        BeginStage(typeof(WndLove));
         new WndLove();
         new WndLoveRing();
         new WndPropose();
@@ -427,6 +464,7 @@
         new WndGuildManorResult();  //领地战结算
 
         //跨天服领地战
+        BeginStage(typeof(WndInterGuildManor));
         new WndInterGuildManor();   //主界面
         new WndInterGuildManorReward();   //奖励预览
         new WndInterGuildManorQuickEntrance();   //快速入口
@@ -559,6 +597,7 @@
         new WndInterServiceBoss();
 
         //北斗七星活动
+        BeginStage(typeof(WndBigDipperView));
         new WndBigDipperView();
         new WndBigDipperBagView();
         new WndBigDipperExtendPopup();
@@ -686,4 +725,28 @@
         new WndMountEquipEnchantingOperate();
         new WndMountEquipEnchantingUpgrade();
     }
+
+    // Closes the open stage, if any, and starts the one whose first view is given.
+    private static void BeginStage(System.Type firstView)
+    {
+        EndStage();
+        currentStage = firstView.Name;
+        stageStartMs = startupWatch.ElapsedMilliseconds;
+        WriteLog("stage " + currentStage + " started at " + stageStartMs + " ms");
+    }
+
+    private static void EndStage()
+    {
+        if (currentStage == null)
+        {
+            return;
+        }
+        WriteLog("stage " + currentStage + " took " + (startupWatch.ElapsedMilliseconds - stageStartMs) + " ms");
+        currentStage = null;
+    }
+
+    private static void WriteLog(string message)
+    {
+        System.Console.WriteLine("[ViewFacade] " + message);
+    }
 }
